Pie labels go to the wrong side when the pie starts at a negative begin angle. The middle angle of each slice only wraps down past 360 and is never wrapped up from below zero. The rim and spider label code decides left or right by checking whether that angle lies above 90 and up to 270 degrees. So a slice whose middle angle is, say, -144 degrees lies on the left of the pie but gets its label and spider line on the right, across the pie.

Begin angles below zero should place labels on the side where the slice actually is. Positive begin angles must behave exactly as they do now.

Today, `Calculate` works out the begin and end angles from the series' begin angle, total angle and running total. It takes the middle angle as their average and then only subtracts 360 while the value is above 360. A comment there states plainly that a middle angle below zero stays as is. The cosine and sine used for the slice centre, the rim point, the arrow points and the centre label do not care whether an angle is -144 or 216, so all of that geometry is already right for negative angles. The only place where the raw number matters is the left/right choice. That choice appears three times: once in `GetSpiderPoint` and twice in `GetTextPoint`, for the rim and spider modes. Each is written as `( m_fMiddleAngle > 90 ) && ( m_fMiddleAngle <= 270 )`.

Take a concrete case. The begin angle is -180, the total angle is 360, the total is 10, no values come before this one and its value is 2. The begin angle is -180 + 360*0/10 = -180, the end angle is -180 + 72 = -108, and the middle is -144. The cosine of -144 degrees is about -0.81, so the arrow runs out to the left. The side test, however, sees -144, which is not above 90, so the spider end is set to the centre's x plus the distance, on the right. The label text is also pushed right. The spider line therefore crosses the whole pie. After the change, the middle angle becomes -144 + 360 = 216. That lies in the interval above 90 and up to 270, so the spider end and the text go to the left, as the arrow does.

A positive case shows nothing moves for existing charts. With begin angle 0, total angle 360, total 10, prior values 5 and this value 2, the begin angle is 180 and the end angle is 252, so the middle is 216. Neither wrap loop does anything to 216, and the side test gives left exactly as before. Likewise, a middle angle of exactly 360 stays 360, because the downward loop keeps its strict greater-than. A middle angle above 360 is reduced exactly as it is today.

I want the wrapping in one small static helper that takes a float and returns it in the range 0 to 360. It subtracts 360 while the value is above 360 and adds 360 while it is below zero. `Calculate` calls it instead of carrying its own loop, and the comment there that says values below zero stay as they are must go, because it would now be false. Keeping the strict comparison on the upper bound preserves the current results for every non-negative input. That matters because `m_fMiddleAngle` is a public field and other code may read it.

I also want the three copies of the side test to collapse into one method that says whether the slice sits left of the pie centre. That method normalises the middle angle again before comparing. This costs almost nothing, and it means the answer stays right even if something assigns `m_fMiddleAngle` directly rather than going through `Calculate`. With a single definition, rim and spider modes can no longer drift apart. The comment in `GetSpiderPoint` that spells out "between 90 and 270 degrees" is moved onto the helper, so the thresholds are documented once.

An alternative the code suggests is to normalise the begin and end angles themselves, not just the middle. I do not want that. The renderer receives `m_fBeginAngle` and `m_fEndAngle` directly for the slice, and wrapping them independently could make an end angle smaller than its begin angle for a slice that crosses zero, for instance -20 to 40. Such a slice would then draw backwards or vanish. The middle angle is a derived value used only for placement, so wrapping it is safe. The begin and end angles stay exactly as computed.

Another alternative is to test the sign of the cosine of the middle angle instead of comparing degrees. That would also be insensitive to wrapping, but it changes behaviour at the boundaries. At exactly 90 and 270 degrees the cosine is about zero, with a sign that depends on float rounding. The current rule sends 90 right and 270 left. Keeping the degree comparison after normalising preserves those boundary choices.

For edge cases, a middle angle that is a tiny negative float may round to exactly 360 when 360 is added. That is fine, because 360 then reads as the right side, the same as 0. Very large negative angles loop a few times, which only happens with unusual begin angles. Zero-value slices still get a middle angle and are still marked as not needing drawing, which is unchanged. The division by a zero total is not touched here. It is a separate matter, and its comment stays.

A test should pin down the -180 begin angle case. The middle angle should be 216, the spider point should lie at the centre's x minus the distance, and the rim text x should be shifted by minus the arrow pointer length. It should also check that a begin angle of 0 gives the same middle angles and sides as before. The normalising helper should turn -144 into 216 and 720.5 into 0.5, and leave 360 and 0 unchanged. The side helper should return false for 90 and true for 270.

@@ -58,10 +58,10 @@
 			m_fEndAngle = (float)( m_fBeginAngle + m_PieSeries.m_nTotalAngle * m_dCurValue/m_PieSeries.m_dTotal);
 
 			// find the middle angle. It is the angle that is used to place the center of the piece
-			m_fMiddleAngle = (m_fBeginAngle + m_fEndAngle)/2;
-			// Only wraps down; a middle angle below zero stays as is.
-			while (m_fMiddleAngle > 360)
-				m_fMiddleAngle -= 360;
+			// It wraps both ways into 0 to 360 degrees, so a negative begin angle still gives a
+			// middle angle the label side test understands. The begin and end angles are kept as
+			// computed, because the slice is drawn from them.
+			m_fMiddleAngle = NormalizeMiddleAngle( (m_fBeginAngle + m_fEndAngle)/2 );
 			double dAngle = m_fMiddleAngle*Math.PI/180;
 			// The detachment moves the whole slice outward along its middle angle.
 			m_vecCenter.x = (float)(Math.Cos(dAngle)*m_dDetachment);
@@ -184,9 +184,9 @@
 			fDistance += m_PieSeries.m_DataLabels.m_fArrowLength;
 			fDistance += (float)(m_PieSeries.m_dMaxXDetachment);
 
-			// Slices pointing left, between 90 and 270 degrees, put the spider end left of centre.
+			// Slices pointing left of the pie centre put the spider end left of centre.
 			// The distance includes the largest detachment, so all labels on one side line up.
-			if( ( m_fMiddleAngle > 90 ) && ( m_fMiddleAngle <= 270 ) )
+			if( IsOnLeftSide() )
 				vecSpiderPoint.x = m_vecCenter.x - fDistance;
 			else
 				vecSpiderPoint.x = m_vecCenter.x + fDistance;
@@ -207,14 +207,14 @@
 				case PieLabelMode.Rim:
 					vecTextPoint = GetArrowEndPoint();
 					// The text is pushed away from the pie on the same side as the slice.
-					if( ( m_fMiddleAngle > 90 ) && ( m_fMiddleAngle <= 270 ) )
+					if( IsOnLeftSide() )
 						vecTextPoint.x += -m_PieSeries.DataLabels.ArrowPointerLength;
 					else
 						vecTextPoint.x += m_PieSeries.DataLabels.ArrowPointerLength;
 					break;
 				case PieLabelMode.Spider:
 					vecTextPoint = GetSpiderPoint();
-					if( ( m_fMiddleAngle > 90 ) && ( m_fMiddleAngle <= 270 ) )
+					if( IsOnLeftSide() )
 						vecTextPoint.x += -m_PieSeries.DataLabels.ArrowPointerLength;
 					else
 						vecTextPoint.x += m_PieSeries.DataLabels.ArrowPointerLength;
@@ -224,6 +224,16 @@
 			return vecTextPoint;
 		}
 
+		// Returns true when the slice points left of the pie centre, that is when its middle
+		// angle, brought into 0 to 360 degrees, lies above 90 and up to 270 degrees. Rim and
+		// spider labels use it to choose the side of the pie their text goes to. A middle angle
+		// of -144 reads as 216 and so lies on the left.
+		public bool IsOnLeftSide()
+		{
+			float fAngle = NormalizeMiddleAngle( m_fMiddleAngle );
+			return ( fAngle > 90 ) && ( fAngle <= 270 );
+		}
+
 		public double GetDetachmentAbsX()
 		{
 			double dAngle = m_fMiddleAngle*Math.PI/180;
@@ -231,6 +241,19 @@
 		}
 
 		#endregion
+
+		// Brings an angle in degrees into the range 0 to 360. Angles above 360 wrap down and
+		// angles below zero wrap up; 0 and 360 themselves stay as they are. Begin angle -180,
+		// total angle 360, total 10 and a first value of 2 give a middle angle of -144, which
+		// becomes 216.
+		public static float NormalizeMiddleAngle( float fAngle )
+		{
+			while( fAngle > 360 )
+				fAngle -= 360;
+			while( fAngle < 0 )
+				fAngle += 360;
+			return fAngle;
+		}
 
 		public double GetPieBeginValue( int nCat )
 		{
